A client that patches a cookbook always gets a bare 204, so it needs a second request to see the resulting cookbook. A client that creates one always gets the full cookbook back, even when it only wants the link. Please let callers choose through the standard Prefer request header. With return=representation, a successful patch should answer 200 with the cookbook as it now stands, or 404 if it can no longer be read. With return=minimal, a create should answer 201 with its Location header but no body. Requests without the header, or with other preferences, must behave as they do today.

The two write actions sit at opposite extremes. UpdateCookbook sends the PatchCookbookRequest and then returns NoContent() whatever the caller wants. PostCookbook maps the created result to a CookbookViewModel and always passes it as the body of CreatedAtAction. Neither action looks at anything in the request that could express a choice, so a client that shows a cookbook after patching it has to issue a GET straight afterwards, and a client that creates many cookbooks receives bodies it discards.

HTTP already has a vocabulary for this: the Prefer header, with return=representation and return=minimal. I favour it over a query parameter of our own, because it is purely advisory. A server may ignore a preference, so the defaults can differ between the two actions without contradiction. Patch keeps 204 and create keeps its full body, and each action only needs to react to the one value that departs from its default.

I take the header as an optional last parameter bound with FromHeader, rather than reading Request.Headers inside the actions. Code that calls PostCookbook with one argument or UpdateCookbook with two still compiles. A unit test that constructs the controller without an HttpContext also keeps working, whereas going through Request would fail there. As a side benefit, the header becomes visible to whatever generates the API description from the action signatures.

For the patch, the representation has to come from a fresh read. The present code ignores the result of sending PatchCookbookRequest, and I do not want to assume that the handler returns the updated cookbook. Building the body from the incoming patch document would be worse, since that document describes operations and not a final state. Calling GetById with the same cookbookId gives exactly what a following GET would give, through the same mapping, and it avoids a second copy of the read logic. The id is parsed again there, which costs next to nothing.

That read can find nothing, for example when the cookbook is cancelled between the two requests, or when the patch handler tolerates an unknown id, which still has to be checked. In that case the caller receives the 404 that GetById gives, and I think that is honest: the caller asked for a representation and there is none. It does mean that a 404 with this preference does not prove the patch was never applied. I declare both 200 and 404 on the action. The 404 already occurs for an unparsable id but is not declared there today.

For the create, the mapping to a view model must stay even when the body is dropped, because the Location link is built from viewModel.CookbookId. Only the third argument of CreatedAtAction changes, to null. With the default formatters, ASP.NET Core writes no content for a null value and leaves a 201 status alone. It only turns a 200 into a 204. If the application has removed the no-content formatter, the body would be a JSON null instead, so the startup configuration deserves a quick check.

Comparing the whole header with a fixed string would be too strict, since Prefer is a comma-separated list whose items may carry parameters after a semicolon. Take a POST with Prefer: respond-async, return=minimal. Today it yields 201 with the full cookbook. Under the new code the first item has the name respond-async and is skipped, the second has the name return and the value minimal, and the answer is 201 with Location and no body. A PATCH with Prefer: return=representation goes from 204 to 200 with the cookbook.

When return appears more than once, the first occurrence decides, which is the rule the header's specification gives. So return=minimal, return=representation on a patch still answers 204. An unknown value such as return=full matches neither check, and each action falls back to its default. Names and values are compared without regard to case, and surrounding spaces and quotes are trimmed. The simple split would misread a comma inside another preference's quoted value. I accept that, because the worst outcome is a different choice of body on a request that has already succeeded.

The order of work in UpdateCookbook matters too. The preference is only consulted after the patch has been sent, so an unparsable id still returns 404 before the patch document is touched, and an exception from the handler still propagates. The file's opening comment and the comment above the mapping in PostCookbook both need updating, as the latter says that the mapped view model is the one returned.

Tests should pin the defaults first: no header gives 204 for a patch and a 201 with a body for a create. Next come the two new outcomes, including that the route value for Location is still filled when the body is null, and that a patch followed by a read that finds nothing gives 404. A few header shapes complete the set: mixed case, a list with another preference first, a trailing parameter, a repeated return and an unknown value.

@@ -4,7 +4,9 @@
  * MediatR, and uses AutoMapper to convert between view models and application types. Route ids
  * arrive as strings and are parsed to GUIDs before any request is built, so a malformed id ends
  * the call early. The create action points clients back to the single-cookbook read action through
- * its Location header.
+ * its Location header. The create and patch actions also read the Prefer request header, which lets
+ * a caller ask for a create response without a body (return=minimal) or a patch response that
+ * carries the updated cookbook (return=representation).
  */
 using AutoMapper;
 using QualaZo.Tools.Cuistot.Application.Requests.Cookbook;
@@ -127,20 +129,27 @@
         /// Posts the cookbook.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <param name="prefer">
+        /// The optional Prefer header. With return=minimal the response has no body.
+        /// </param>
         [HttpPost]
         [Route("", Name = "PostCookbook")]
         [ProducesResponseType(typeof(CookbookViewModel), 201)]
-        public async Task<IActionResult> PostCookbook(CreateCookbookRequestViewModel request)
+        public async Task<IActionResult> PostCookbook(
+            CreateCookbookRequestViewModel request,
+            [FromHeader(Name = "Prefer")] string prefer = null)
         {
             // The incoming view model is mapped to the application request, and the created result
-            // is mapped back to the view model that is returned.
+            // is mapped back to a view model. The Location link needs that view model even when
+            // the caller does not want it as the body.
             var createCookbookRequest = m_mapper.Map<CreateCookbookRequest>(request);
             var data = await m_mediator.Send(createCookbookRequest).ConfigureAwait(true);
             var viewModel = m_mapper.Map<CookbookViewModel>(data);
             // CreatedAtAction builds the Location header from the GetById route, for example a new
             // id X gives api/v1/cookbooks/X, so the mapping must fill CookbookId or the link will
             // be wrong.
-            return CreatedAtAction(nameof(GetById), new { cookbookId = viewModel.CookbookId }, viewModel);
+            var body = IsReturnPreferred(prefer, "minimal") ? null : viewModel;
+            return CreatedAtAction(nameof(GetById), new { cookbookId = viewModel.CookbookId }, body);
         }
 
         /// <summary>
@@ -148,10 +157,19 @@
         /// </summary>
         /// <param name="cookbookId">The cookbook id.</param>
         /// <param name="cookbookPatches">The cookbook patches.</param>
+        /// <param name="prefer">
+        /// The optional Prefer header. With return=representation the response is a 200 that
+        /// carries the updated cookbook.
+        /// </param>
         [HttpPatch]
         [Route("{cookbookId}", Name = "UpdateCookbook")]
+        [ProducesResponseType(typeof(CookbookViewModel), 200)]
         [ProducesResponseType(204)]
-        public async Task<IActionResult> UpdateCookbook(string cookbookId, JsonPatchDocument<CookbookViewModel> cookbookPatches)
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> UpdateCookbook(
+            string cookbookId,
+            JsonPatchDocument<CookbookViewModel> cookbookPatches,
+            [FromHeader(Name = "Prefer")] string prefer = null)
         {
             // Same parse rule as the other id routes: an unparsable id returns 404 before the
             // patch document is touched.
@@ -171,7 +189,44 @@
 
             await m_mediator.Send(updateCuistotCookbookRequest).ConfigureAwait(true);
 
+            // The cookbook is read again after the patch, so the caller gets the same answer as a
+            // GET sent right afterwards, including a 404 when the cookbook cannot be found.
+            if (IsReturnPreferred(prefer, "representation"))
+            {
+                return await GetById(cookbookId).ConfigureAwait(true);
+            }
+
             return NoContent();
+        }
+
+        /// <summary>
+        /// Tells whether the Prefer header asks for the specified kind of return.
+        /// </summary>
+        /// <param name="prefer">The Prefer header value, or null when it was not sent.</param>
+        /// <param name="value">The value to look for in the return preference.</param>
+        private static bool IsReturnPreferred(string prefer, string value)
+        {
+            if (string.IsNullOrEmpty(prefer))
+            {
+                return false;
+            }
+
+            // The header is a comma-separated list, and each preference may carry parameters
+            // after a semicolon, for example "respond-async, return=minimal; foo=bar".
+            foreach (var preference in prefer.Split(','))
+            {
+                var parts = preference.Split(';')[0].Split('=');
+                if (!string.Equals(parts[0].Trim(), "return", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the first return preference counts when it is repeated.
+                return parts.Length == 2
+                    && string.Equals(parts[1].Trim().Trim('"'), value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
